Converting a speed from km/h to m/s does not give back the value it should. The factor is a rounded decimal rather than the true reciprocal of 3.6, so 36 km/h comes out as 10.000008 m/s instead of 10. The race code uses this conversion for the car's minimum and maximum speeds and compares against it, so every clamp is slightly off. A value converted to km/h and back does not round-trip either. The km/h to m/s conversion should be as exact as float arithmetic allows, and should agree with the m/s to km/h direction.

Today `kmh2ms` multiplies its argument by `KMH2MS`, a constant written as the literal 0.277778f. That literal is a six-digit decimal rounding of 1/3.6, and the doc comment above it already admits the consequence: 36 km/h comes back as 10.000008 m/s. The opposite direction, `ms2kmh`, multiplies by 3.6f, and 10 times 3.6f rounds to exactly 36 in float. So the two directions disagree. The error is not a float artefact that cannot be avoided. It comes from a constant that is about 8e-7 too large in relative terms, which is far coarser than float precision near 0.28.

This matters in the racing code. The speed is reset to `kmh2ms(minVelocity)`, the top speed is `kmh2ms(maxVelocity)` or the boost value, and the current speed is clamped with `Mathf.Max` against `kmh2ms(minVelocity)`. A test also compares the fastest speed it observes with `kmh2ms(maxVelocity)`. Every one of these thresholds is inflated by the bad factor, and any speed converted to km/h for display and then back drifts upward a little each time.

The change I want keeps both directions defined by one number, `MS2KMH`. I will make `kmh2ms` divide by `MS2KMH` instead of multiplying by a separately rounded reciprocal. IEEE division is correctly rounded, so the result is the float nearest to kmh divided by 3.6f. For 36 that quotient is 36 / 3.5999999046… ≈ 10.00000026. The float spacing near 10 is about 9.5e-7, so this rounds to exactly 10f. Under the present code, 36 × 0.277778f gives 10.000008, the value the comment quotes. For 72 km/h the division gives 20.0000005 before rounding, and with a spacing of about 1.9e-6 near 20 it lands on exactly 20f. So `kmh2ms(ms2kmh(10))` becomes exactly 10.

I considered only tightening the literal, for example to more digits, or defining `KMH2MS` as `1f / MS2KMH`. Either still computes the product of two rounded values, which can be off by one unit in the last place for ordinary inputs. Division avoids that second rounding. I still do not want to drop or rename the public constant. Other code may read `Conversion.KMH2MS` directly, so I will keep it and define it as `1f / MS2KMH`. That is a compile-time constant expression, so it stays a `const`, and it is now the float nearest to the true reciprocal instead of a decimal approximation. Code that multiplies by it directly gets a better factor too. The doc comment has to change, because its claim about 10.000008 will no longer hold for `kmh2ms`. It should say that the constant is the reciprocal of `MS2KMH` and that `kmh2ms` divides so that it inverts `ms2kmh`.

A division per call costs slightly more than a multiplication. Speed conversions happen a few times per frame at most, so that does not matter here.

For edge cases, zero stays zero and negative speeds keep their sign, exactly as with the multiplication. Infinity and NaN pass through the same way. Division by `MS2KMH` can never be division by zero, because the constant is 3.6f. `ms2kmh` and `ms2mph` keep their current behaviour, and nothing about the byte or vector helpers is involved.

Existing callers keep compiling, because the signature is the same. The test that checks `kmh2ms(36f)` against 10 with four-decimal precision still passes, and now the value is exactly 10. The race test that compares the boosted speed with `kmh2ms(maxVelocity)` sees a threshold that is marginally lower. That can only make a strict "greater than" easier to satisfy, so it does not change whether boosting is detected.

A test should pin this down more tightly than the current one does. `Conversion.kmh2ms(36f)` should equal 10f exactly, with no precision argument. `Conversion.kmh2ms(Conversion.ms2kmh(10f))` should equal 10f exactly. `Conversion.KMH2MS` should equal `1f / Conversion.MS2KMH`, so that a later edit cannot quietly reintroduce a hand-rounded literal.

@@ -10,9 +10,11 @@
 	public const float MS2KMH = 3.6f;
 	public const float MS2MPH = 2.23694f;
 	/// <summary>
-	/// Rounded 1/3.6, so a round trip is not exact: 36 km/h comes back as 10.000008 m/s.
+	/// The reciprocal of MS2KMH, computed in float rather than written as a rounded decimal.
+	/// kmh2ms divides by MS2KMH instead of multiplying by this factor, so that it is the
+	/// inverse of ms2kmh: 36 km/h comes back as exactly 10 m/s.
 	/// </summary>
-	public const float KMH2MS = 0.277778f;
+	public const float KMH2MS = 1f / MS2KMH;
 
 	public Conversion ()
 	{
@@ -28,7 +30,8 @@
 	}
 
 	public static float kmh2ms(float kmh) {
-					return kmh * Conversion.KMH2MS;
+					// Dividing rounds once, whereas multiplying by the reciprocal rounds twice.
+					return kmh / Conversion.MS2KMH;
 	}
 
 	public static byte[] GetBytes(string str){
